Several setup lines in these tests are run and their output thrown away: opening the map, opening the coin dialogs, opening the tutorial, closing its note and pressing W. If one of those is refused, the test goes on and fails later with a message that doesn't point at the cause, such as an unexpected tree, a null from GameObject.Find or a wrong ball state. The README test has a similar gap: when a line's output doesn't match, the failure doesn't say which README line it was. Setup lines should fail at once, naming the line and what it printed, and no existing check should become weaker.

Run sends one typed line to GameHost.Execute, collects every printed line and returns them joined with newlines. The map test and the tutorial test call it for setup and ignore what it returns. Only the last click in the map test is checked, with Assert.StartsWith("refused prefabFreeCoinL(Clone).OnGetChest", ...). That tells me how GameHost reports a click it will not carry out: it prints a line that starts with refused, naming the object and the handler.

So the problem is in the ignored returns. Say "click Canvas OnSingle" is refused in the map test because the Canvas lacks that handler after some refactor. The output is then "refused Canvas.OnSingle...", Run discards it, and the next line, Assert.Contains on GameHost.Tree(), fails with a long tree dump. Nothing in that dump says the click was the cause. The tutorial has the same weakness in a worse form. If "click prefabGuideNote(Clone) OnClose" is refused, the note stays open and the ball probably stays in BallState.None. The failure then shows up on the Fly assertion after "key W", which looks like a bug in the key handling. If "click Canvas OnGuide" is refused, GameObject.Find("player") probably returns null and the test dies with a NullReferenceException.

I want a second helper next to Run for lines that must go through. I'll call it Step. It runs the line through Run, asserts with Assert.False that the output does not start with "refused", and puts the line and the full output in the failure message. It returns the output so callers can still inspect it. Run stays as it is, because the refusal case needs the raw output, and the README loop and the show call need it too.

I considered another approach: assert that every setup line prints something starting with clicked, as the README loop does. That is stricter than the code justifies. I don't know what "wait 2" or "key W" print. The README loop only allows clicked, typed or nothing, and it runs lines that probably include waits, so those may print nothing, but that is a guess. Matching on the refused prefix relies only on behaviour this file already asserts, so a healthy run can't trip it. A helper that threw its own exception would also work, but the rest of the file reports through Xunit assertions, so I stay with them.

The README loop gets a matching improvement. It asserts Assert.Matches("^(clicked|typed|$)", Run(line)) for every line except the last two. When that fails, the message shows the pattern and the output but not which README line produced it, and the README block may well have dozens of lines. I'll keep the same pattern and the same strictness and call Regex.IsMatch inside Assert.True, with a message that quotes the README line and what it printed. Assert.Matches uses Regex.IsMatch underneath, so the check accepts and rejects exactly the same outputs as before. It needs a using for System.Text.RegularExpressions. I don't use Step in that loop, because the regex is already stronger than the refusal check.

In the map test, the three lines before the cooldown click become Step calls: "click Canvas OnSingle", "click Canvas OnAddCoin" and "click prefabGetCoin(Clone) OnFreeCoin". The refused click stays on Run with its StartsWith check. I'll also add one assertion that pins the helper: a second Step on the same OnGetChest click must throw, which I check with Assert.ThrowsAny<Exception>. FreeCoinChestTime was just set to DateTime.Now, so the chest is still cooling down moments later and the second click should be refused the same way. ThrowsAny avoids depending on the exact Xunit exception type. After that the existing check that FlopPanel(Clone) does not exist still runs. Since both clicks were refused, it now covers two refusals, which sharpens the test rather than loosening it.

In the tutorial, "click Canvas OnGuide", "wait 2", "click prefabGuideNote(Clone) OnClose" and "key W" become Step calls. Every one of them has to go through for the test to mean anything, and the state assertions after them stay unchanged. With a refused OnClose, the present code fails on Assert.Equal(Ball.BallState.Fly, ball.state) with expected Fly and actual None, or possibly earlier. The new code fails earlier, at the Step call for that click, with a message like "\"click prefabGuideNote(Clone) OnClose\" was refused: refused prefabGuideNote(Clone).OnClose...". When everything is accepted, both versions behave the same.

The header comment explains how the tests drive the game through Run, so I'll add a sentence about Step to keep it accurate. Nothing outside this class calls Run, and Step is private to the test class, so no other file is affected. GameTest, NewPlayer, NoErrors and GameHost are untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives the game through GameHost's typed commands: Run passes one line to GameHost.Execute and
- * joins what it printed with newlines. The tests replay the README's command block, read the map's
+ * joins what it printed with newlines. Step does the same for a setup line that must go through and
+ * fails at once, naming the line and its output, when GameHost answers with refused. The tests
+ * replay the README's command block, naming any line whose output is wrong, read the map's
  * counters from the printed tree and see a cooling-down chest refuse a click, and check that key W
  * makes the tutorial ball fly.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +22,14 @@
         List<string> printed = new List<string>();
         GameHost.Execute(line, printed.Add);
         return string.Join("\n", printed);
+    }
+
+    /// <summary>Runs a setup line that must be accepted; fails, naming the line, if GameHost refused it.</summary>
+    static string Step(string line)
+    {
+        string output = Run(line);
+        Assert.False(output.StartsWith("refused"), "\"" + line + "\" was refused: " + output);
+        return output;
     }
 
     [Fact]
@@ -42,7 +53,8 @@
         // for the checks; every other line must print nothing or begin with clicked or typed.
         foreach (string line in lines.Take(lines.Length - 2))
         {
-            Assert.Matches("^(clicked|typed|$)", Run(line));
+            string output = Run(line);
+            Assert.True(Regex.IsMatch(output, "^(clicked|typed|$)"), "README line \"" + line + "\" printed: " + output);
         }
         Assert.Equal("singleGame", Application.loadedLevelName);
         string tree = Run("show");
@@ -56,13 +68,15 @@
     public void TheMapPrintsItsCountersAndAButtonOnItsCooldownRefusesTheClick()
     {
         GameHost.Start();
-        Run("click Canvas OnSingle");
+        Step("click Canvas OnSingle");
         Assert.Contains("  heartButton <Heart>\n    numText \"10\"\n    timeText \"\"\n  coinButton <SingleCoin>\n    numText \"0\"\n  starButton <Star> <ScaleAction>\n    numText \"0\"\n", GameHost.Tree());
 
         PlayerPrefs.SetString("FreeCoinChestTime", DateTime.Now.ToString());
-        Run("click Canvas OnAddCoin");
-        Run("click prefabGetCoin(Clone) OnFreeCoin");
+        Step("click Canvas OnAddCoin");
+        Step("click prefabGetCoin(Clone) OnFreeCoin");
         Assert.StartsWith("refused prefabFreeCoinL(Clone).OnGetChest", Run("click prefabFreeCoinL(Clone) OnGetChest"));
+        // The chest is still cooling down, so a setup step on it must fail rather than pass silently.
+        Assert.ThrowsAny<Exception>(() => Step("click prefabFreeCoinL(Clone) OnGetChest"));
         Assert.Null(GameObject.Find("FlopPanel(Clone)"));
         NoErrors();
     }
@@ -72,13 +86,13 @@
     {
         NewPlayer();
         GameHost.Start();
-        Run("click Canvas OnGuide");
-        Run("wait 2");
-        Run("click prefabGuideNote(Clone) OnClose");
+        Step("click Canvas OnGuide");
+        Step("wait 2");
+        Step("click prefabGuideNote(Clone) OnClose");
         Ball ball = GameObject.Find("player").GetComponent<Ball>();
         Assert.Equal(Ball.BallState.None, ball.state);
 
-        Run("key W");
+        Step("key W");
         Assert.Equal(Ball.BallState.Fly, ball.state);
         NoErrors();
     }
